The input dialog only offers a one-line text field. A caller who needs a longer answer, such as a note, a description or a short list, has to squeeze it into that single line, and Enter closes the dialog instead of starting a new line. Callers should be able to ask for a text area a given number of lines high, in which Enter inserts a line break, longer text scrolls, and Ctrl+Enter confirms. Esc should still cancel, the buttons should sit below the taller field, and existing calls should look and behave exactly as they do now.

InputBox builds its form around a plain TextBox placed at 12, 36 with a size of 372 by 20. Nothing makes that box multi-line, so it holds one visible line. The form also sets AcceptButton to buttonOk, so a plain Enter in the text field confirms the dialog. Together these make the dialog fine for a name or a number and poor for anything longer: the user sees a narrow window onto the text and cannot start a new line without closing the form.

The need is therefore partly layout and partly keyboard. Just making the box multi-line is not enough, because a multi-line TextBox leaves Enter to the form's AcceptButton unless AcceptsReturn is also set. Just making it taller is not enough either, because the buttons have a fixed top of 72 and the client area a fixed height of 107, so a taller box would run over the buttons. All of these have to move together.

I want the caller to say how many lines should be visible, rather than pass a yes/no flag. A flag would force me to pick one height for every use, and the caller knows whether three lines or ten suit the question. The count goes in as an extra int on a second overload of InputBox. The existing three-argument signature stays and calls the new one with a count of 1, so compiled and source callers both keep working. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

A separate method with its own form would be the other route. It would repeat the titles, dialog results, anchors and width rule, and the two layouts would drift apart over time. One body with one computed offset is easier to keep right. The offset, extraHeight, is zero for a single line and otherwise one font height for each line after the first. It is added to the text box height, to the top of both buttons and to the initial client height, so the spacing under the field and under the buttons stays as it is.

Take a count of 4 with a font height of 13. Under the present lines there is no way to ask for it: the box is 20 high, the buttons start at 72 and the client area is 107 high. Under the new lines extraHeight is 3 times 13, or 39. The box becomes 59 high, the buttons start at 111 and end at 134, and the client area is 146 high. That leaves 12 below the buttons, the same as today's 107 minus 95. With a count of 1 the offset is 0 and the numbers are again 20, 72 and 107. I use the font's own height rather than a literal 13 so that a different default font still gives whole lines.

Order matters in one spot. A single-line TextBox sizes its own height from the font and does not keep the height passed to SetBounds, so Multiline has to be switched on before the bounds are given. I put the multi-line settings directly ahead of the SetBounds calls and say why in a comment, since somebody tidying the method could easily swap them. A vertical scroll bar goes with them, because the count limits what is visible and not how much may be typed.

Once Enter belongs to the text, a keyboard user needs another way to confirm besides tabbing to OK. With AcceptsReturn on, the box takes Enter for itself, including when Ctrl is held, so the form's AcceptButton never gets it from there. I attach a KeyDown handler that recognises Ctrl+Enter, suppresses the key press so that no character reaches the text, and calls PerformClick on buttonOk. Going through the button keeps a single path to DialogResult.OK. The handler is only attached for more than one line, so the single-line dialog gains no new shortcut. Esc is not taken by the text box, so CancelButton keeps handling it.

Some inputs deserve a decision. A count of zero or less has no sensible height, and I let it fall through to the single-line layout, because the test is simply whether lines is greater than 1. A very large count makes a very tall form; I leave that to the caller, as any cap would be a guess about screens. Line breaks are the other point: the edit control breaks lines on a carriage return and line feed pair, so a starting value with bare line feeds would run together. I state that convention in the doc comment instead of rewriting the caller's text.

Two comments need attention. The one on the dialog results says that AcceptButton and CancelButton map Enter and Esc to the buttons, which stops being true for Enter in a multi-line box, so it gets a qualification. The header comment describes InputBox as a prompt form and should mention the choice of height.

A test should pin down that the three-argument call still gives a box that is not multi-line and a client height of 107, and that a count of 4 gives a multi-line box with both buttons below its lower edge. Since ShowDialog blocks, such a test probably has to inspect the open form from a timer. It should also send Enter and check that the form stays open, then Ctrl+Enter and check for DialogResult.OK with both lines in value and no stray break at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows modal dialogs. InputBox lays out a prompt form in code, shows it, and returns
- * the typed text through its ref parameter. The ExceptionBox overloads pass the exception, and
+ * the typed text through its ref parameter. Its text box is a single line unless the caller asks
+ * for more visible lines. The ExceptionBox overloads pass the exception, and
  * optionally a message, to frmException and return the result that form closes with. Each call
  * blocks until its dialog is closed.
  */
@@ -21,6 +22,23 @@
         /// </summary>
         public static DialogResult InputBox(string title, string promptText, ref string value)
         {
+            return InputBox(title, promptText, ref value, 1);
+        }
+
+        /// <summary>
+        /// Displays an input dialog whose text box shows the given number of lines
+        /// </summary>
+        /// <remarks>
+        /// With more than one line, Enter inserts a line break and Ctrl+Enter confirms the dialog.
+        /// Line breaks in the text are carriage return and line feed pairs, both in the value
+        /// passed in and in the value returned.
+        /// </remarks>
+        /// <param name="title">Caption of the dialog</param>
+        /// <param name="promptText">Text shown above the text box</param>
+        /// <param name="value">Initial text, replaced by the typed text</param>
+        /// <param name="lines">Number of visible lines; 1 or less gives a single-line box</param>
+        public static DialogResult InputBox(string title, string promptText, ref string value, int lines)
+        {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
@@ -34,13 +52,27 @@
             buttonCancel.Text = "Cancel";
 
             // Clicking either button closes the modal form with this result. AcceptButton and
-            // CancelButton below map Enter and Esc to the same buttons.
+            // CancelButton below map Enter and Esc to the same buttons, except that a multi-line
+            // text box keeps Enter for itself.
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
             label.SetBounds(9, 20, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+
+            // Every line after the first adds one font height to the text box. The buttons and the
+            // lower edge of the form move down by the same amount.
+            int extraHeight = 0;
+            if (lines > 1)
+            {
+                // Multiline is set before the bounds, because a single-line text box sizes its own
+                // height and does not keep the one given to SetBounds.
+                textBox.Multiline = true;
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                extraHeight = (lines - 1) * textBox.Font.Height;
+            }
+            textBox.SetBounds(12, 36, 372, 20 + extraHeight);
+            buttonOk.SetBounds(228, 72 + extraHeight, 75, 23);
+            buttonCancel.SetBounds(309, 72 + extraHeight, 75, 23);
 
             label.AutoSize = true;
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
@@ -50,7 +82,7 @@
             // The client size is set before the controls are added so that their right anchors are
             // measured against a width of 396. The later resize then stretches the text box and
             // moves the buttons along with the edge.
-            form.ClientSize = new Size(396, 107);
+            form.ClientSize = new Size(396, 107 + extraHeight);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             // The width is the larger of 300 and the auto-sized label's right edge plus 10. A
             // label ending at x=250 gives 300, and one ending at 450 gives 460.
@@ -61,6 +93,20 @@
             form.MaximizeBox = false;
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
+
+            if (lines > 1)
+            {
+                // The text box takes Enter before AcceptButton can see it, so Ctrl+Enter is
+                // passed on to the OK button here.
+                textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Control && e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        buttonOk.PerformClick();
+                    }
+                };
+            }
 
             DialogResult dialogResult = form.ShowDialog();
             // The text is copied back on every close, including Cancel, so the caller must check
